Removing more items than a storage holds under an index empties every matching stack and still reports success, so a caller that needs a full amount cannot tell it was short until the items are gone. Let callers ask how many items are held under an index, and take a given amount only if all of it is there. Ordinary removal must keep behaving as it does.

Remove answers a narrower question than its boolean suggests. It collects the stacks whose Index matches and returns false only when there are none. Any other request returns true, and a count larger than those stacks hold takes all of them. Suppose two stacks share an index, with counts 3 and 4. Asking Remove for 10 returns true and both stacks are gone, though only 7 items were available. The caller gets the same answer it would get for 5, and by then there is nothing left to refuse.

I want a separate operation for callers that need the full amount, not a stricter Remove. The present result is deliberate enough to be written down beside the check, and existing callers probably rely on draining whatever is there, so changing it would alter outcomes for them. Reporting the removed quantity afterwards is another possibility, but it only tells the caller about the shortfall once the stacks have been emptied. The check has to come first, so the storage needs to total the matching stacks before touching any of them.

That total is useful by itself, for instance to say how many items are held when a request is refused, so GetCount is public. It uses the same Index comparison as Remove, which keeps the two in agreement about which stacks count. I sum as long because the int form of Sum throws when the total does not fit, and a query about quantity should not fail for that reason. An index that nothing carries gives zero.

RemoveExactly compares that total with the request and returns false before anything changes when it is too small. Otherwise it hands over to Remove, so the draining stays in one place and a subclass that overrides Remove is still respected. With the 3 and 4 stacks, a request for 10 compares 7 with 10, returns false and leaves both counts alone. A request for 5 passes the comparison, Remove does the work, and 2 items remain. A request for exactly 7 also passes, since only a smaller total is refused. A zero count on an unknown index gets past the comparison, but Remove then finds no stack and returns false, so both operations agree there.

Both new members live on the abstract class, so the chest, rune, gemstone and other storages derived from it gain them without changes of their own. Code that only holds an IItemStorage does not get them; widening that interface is a separate decision. Tests should pin down the refused request with both stacks unchanged, the exact total, a request spanning two stacks, and the zero count on both a known and an unknown index. One more should confirm that plain Remove with 10 against 7 still returns true and empties the stacks.

@@ -1,7 +1,8 @@
 /*
  * Holds the items of one stored-item type: Load fills it from a server location, Add merges a new
  * item into a matching stack or starts a new one, and Remove drains the stacks that share an
- * index. _items and _castedItems hold the same instances, one typed as TItem for GetItems and one
+ * index as far as they go, while RemoveExactly drains them only when they hold the whole count.
+ * _items and _castedItems hold the same instances, one typed as TItem for GetItems and one
  * as StoredItem for enumeration, and Load, AddConcrete and Remove each update both. Subclasses
  * supply LoadConcrete to build items and IsStackableConcrete to decide what merges, and may
  * override OnRemoveItem.
@@ -67,12 +68,37 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Sums the counts of all stacks that share this index; zero when no item has it.
+		/// </summary>
+		public long GetCount(StoredItemIndex index)
+		{
+			// Summed as long because Sum over int throws when the total does not fit.
+			return _items.Where(item => item.Index == index).Sum(item => (long)item.Count);
+		}
+
+		/// <summary>
+		/// Removes the whole count or nothing. Returns false, with every stack left as it was, when
+		/// the stacks with this index hold less than count or when no item has this index.
+		/// </summary>
+		public bool RemoveExactly(StoredItemIndex index, int count)
+		{
+			if (GetCount(index) < count)
+			{
+				return false;
+			}
+			
+			// Remove still returns false for a zero count when no item has this index.
+			return Remove(index, count);
+		}
+
 		public virtual bool Remove(StoredItemIndex index, int count)
 		{
 			List<TItem> itemsByIndexes = _items.Where(item => item.Index == index).ToList();
 			
 			// False only when no item has this index; otherwise any count returns true, including
 			// zero, and a count larger than the matching stacks hold removes all of them.
+			// RemoveExactly refuses such a count instead.
 			if (itemsByIndexes.Count == 0)
 			{
 				return false;
